The sales item group grid can end up holding the wrong parent group. If the parent changes while the previous group is still loading, the late answer replaces the newer group, or fills in a group when no parent is selected any more. Removing an image has the same weakness: if the parent changes before the server answers, the new group's image is cleared on the page. Since saving posts the held group back, either slip can change the wrong record. The page should only ever hold, and clear the image of, the group it is meant for.

CurrentGroup is shared state: the image handlers and Save all work on whatever object sits there, and Save posts it back. So it matters that it always belongs to the parent group the component is currently set to. Two methods write to it after waiting for the server, and neither checks whether the component has moved on in the meantime.

The first is GetCurrentGroup. It builds the address from ParentSalesItemGroupUid, awaits the record and assigns it unconditionally. Blazor does not hold back a new parameter pass until the previous OnParametersSetAsync has finished, so two fetches can be in flight together and the last answer to arrive wins, not the last one asked for. Clearing CurrentGroup at the start of each pass does not help, because the old answer arrives after the clearing.

Take a switch from group A to group B where A takes two seconds and B a tenth of one. Today CurrentGroup becomes B, then A overwrites it while ParentSalesItemGroupUid says B, and a save sends A's record. With the check, B's pass has number 2, A's answer comes back holding number 1, and it is dropped. If the parent goes from A to null instead, the present code fills CurrentGroup with A even though there is no parent; afterwards it stays null, because the pass without a parent also takes a number.

I considered comparing the requested uid with the current parameter after the await. That covers A to B, but not A to B and back to A: both answers for A would pass, and the slower one would replace an object the user may already have altered. A counter lets exactly the newest load through, whatever the uids are. Cancelling the older request would save some traffic, but the HTTP call here goes through an overload taking apiSettings, and I would have to check what it accepts; a number needs none of that. The continuations should run on the component's own synchronization context, so a plain int is enough.

GetCurrentGroup then has to tell its caller whether it was overtaken, so it returns a bool. OnParametersSetAsync stops when the answer is false, because the newer pass rebuilds ApiUrl and points the grid itself; letting the old pass carry on would only repeat that work. The order within the winning pass stays fetch first, then the URL. A fetch that throws still throws as it does now. The opening comment describes these steps as happening on every parameter change, so it needs a clause about overtaken passes.

The second method is RemoveImage. It sends the delete for the group's Uid, then sets this.CurrentGroup.Image to null on whichever group is there when the answer comes. Say the delete is for A and B has loaded by then: B loses its image locally, and the next save would post B without it. If B is still loading, CurrentGroup is null and the line throws. I take the Uid before the call and clear the image only if the held group still has that Uid.

Holding on to the group object itself instead of its Uid would be shorter, but a reload of the same group swaps the object, and the fresh copy could then go on showing a picture the server has just removed. Comparing the Uid handles both cases. StateHasChanged still runs either way.

SalesItemDetails and SalesItemGroups both open this component, and nothing public changes its name or signature, so they carry on as they are. A test should use a handler whose answers can be released in a chosen order: A after B must leave B, A after a switch to null must leave null, and A, B, A must keep the object from the last load. For images, a delete for A finishing after B has loaded must leave B's bytes in place, one finishing while CurrentGroup is null must not throw, and the ordinary case must still clear the image.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor grid of sales item groups, built on BaseGridComponent. At
  * initialization it may add a SalesItemUid filter to QueryData, and it builds ApiUrl from BasePath
  * and the optional parent group uid. On every parameter change it fetches the parent group into
- * CurrentGroup, rebuilds ApiUrl and points an existing grid at the new URL. CurrentGroup is the
+ * CurrentGroup, rebuilds ApiUrl and points an existing grid at the new URL; a pass overtaken by a
+ * newer parameter change while it fetches leaves all of that to the newer one. CurrentGroup is the
  * state shared by the image and save handlers: file select tags the upload request with the
  * group's Uid, the uploading handler decodes the file into CurrentGroup, and Save posts that
  * object back.
@@ -87,6 +88,12 @@
         public SalesItemGroupGridModel CurrentGroup { get; set; } = null;
 
         /// <summary>
+        /// Counts the loads of CurrentGroup. Each load takes the next number, and only the load
+        /// that still holds the latest number may assign its answer.
+        /// </summary>
+        private int groupLoadVersion = 0;
+
+        /// <summary>
         /// Set when a file is selected and cleared when uploadStart finishes.
         /// </summary>
         bool SpinnerVisible { get; set; } = false;
@@ -120,7 +127,12 @@
             // Without this, a previous parent's record would survive a switch to no parent.
             CurrentGroup = null;
 
-            await GetCurrentGroup();
+            if (await GetCurrentGroup() == false)
+            {
+                // The parameters changed again during the fetch. The newer pass sets the URL and
+                // refreshes the grid.
+                return;
+            }
 
             // Same formula as in initialization, recomputed because the parent uid may have
             // changed.
@@ -135,16 +147,31 @@
             }
         }
 
-        async Task GetCurrentGroup()
-        {
+        /// <summary>
+        /// Loads the parent group into CurrentGroup. Returns false, leaving CurrentGroup alone,
+        /// when a newer load started before this one was answered.
+        /// </summary>
+        async Task<bool> GetCurrentGroup()
+        {
+            // Taken without a parent uid as well, so that a late answer for the previous parent
+            // is dropped in that case too.
+            var version = ++groupLoadVersion;
+
             if (ParentSalesItemGroupUid.HasValue == true)
             {
                 // This uses the Guid's default lower-case text, while ApiUrl upper-cases it.
                 var _uri = string.Format("{0}api/GetSalesItemGroup({1})", Configuration["BasePath"], ParentSalesItemGroupUid.ToString());
                 var _currentgroup = await Http.GetFromJsonAsync<SalesItemGroupGridModel>(_uri, apiSettings);
 
+                if (version != groupLoadVersion)
+                {
+                    return false;
+                }
+
                 CurrentGroup = _currentgroup;
             }
+
+            return true;
         }
 
         private void onFileSelect(Syncfusion.Blazor.Inputs.SelectedEventArgs args)
@@ -182,14 +209,20 @@
 
         public async Task RemoveImage()
         {
+            // Kept because CurrentGroup may hold another group, or none, once the server answers.
+            var uid = this.CurrentGroup.Uid;
+
             // The server removes the stored image for this group's Uid.
-            var uri = Configuration["BasePath"] + "api/RemoveSalesItemGroupImage(" + this.CurrentGroup.Uid.ToString() + ")";
+            var uri = Configuration["BasePath"] + "api/RemoveSalesItemGroupImage(" + uid.ToString() + ")";
 
             await Http.DeleteAsync(uri, apiSettings);
 
-            // Clears the local copy so the page shows no image without reloading. StateHasChanged
-            // then forces a re-render.
-            this.CurrentGroup.Image = null;
+            // Clears the local copy so the page shows no image without reloading, but only while
+            // the same group is held. StateHasChanged then forces a re-render.
+            if (this.CurrentGroup != null && this.CurrentGroup.Uid == uid)
+            {
+                this.CurrentGroup.Image = null;
+            }
 
             this.StateHasChanged();
         }
